On the second sale discount search, the site selection does not limit the stock quantities. With no particular variant chosen, Consulter adds up a product's stock from every site, whatever sites are ticked. Ticking every site in the list also counts stock held at sites that the list does not offer.

The quantity for each product should cover exactly the selected sites, with or without a variant. An empty selection should still count all sites. This matters because users pick which products to mark down from these quantities, and stock held elsewhere misleads them.

The stock query in Consulter packs its whole condition into one conditional expression. It asks whether Myproduitid is null, takes x.produit2id == null in that case, and otherwise takes x.produit2id == Myproduitid && (issite ? distsiteid.Contains(x.siteid): true). The conditional operator binds more loosely than &&, so the site test belongs only to the second branch. When Myproduitid is null, the site ids are collected and issite is worked out, but neither has any influence on which stock rows are summed.

A product with 3 pieces at site 1 and 5 at site 2 makes this concrete. With only site 1 selected and Myproduitid null, both rows satisfy x.produit2id == null, so the present query returns 8. It should return 3. With Myproduitid set to a variant, the same selection does restrict the rows, so the result of one selection depends on something unrelated to sites. Products with nothing at the chosen site still arrive with a positive quantity, which probably also lets them through the stock-only switch.

A second fault sits in the test that sets issite to false. It turns the filter off when the selection is empty, but also when its count equals sites.Count. The sites list holds only sites flagged isstock, so ticking all of them is not the same as asking for every site in the stock table. If the list offers sites 1 and 2 and a third, unflagged site holds 4 pieces of the same product, selecting both listed sites drops the restriction and gives 12 instead of 8. A count also says nothing about which ids were picked.

Adding a pair of parentheses around the conditional would cure the first fault with the smallest change. I prefer to build the query in steps instead: take the untracked stock rows, apply the variant condition in an if/else, then apply the site condition separately when issite is true. Nested conditionals on one long line are what hid the mistake, and separate Where calls make it plain that the site restriction does not depend on Myproduitid. Everything stays an IQueryable until the grouping is materialised, so the filters still run in the database as a single query.

For the second fault, issite becomes false only when distsiteid is empty. I considered keeping the equal-count shortcut and adding the isstock condition to the stock rows, but that would need a lookup through the site table just to rebuild a list of ids the user has already supplied. Filtering by those ids is direct and exact. It also spares the extra read of sites, which queries the database each time. The rayon test just above keeps its comparison, because a shortcut over a product's categories is a separate question and this work concerns stock per site.

An empty or null selection keeps its present meaning: the id list is empty, issite is false, and rows from all sites are summed. In the two examples, the new lines give 3 for site 1 alone and 8 for both listed sites. A selected site with no rows for a product contributes nothing, and a product with no matching row at all has no total in this list. The join that follows probably turns that into a zero quantity, as it must already do for products that have never been stocked.

Users will notice the difference on the first search. The window is constructed with the codesoldepromo view, and the initial site selection probably comes from there, so a partial selection carried over will start to reduce quantities without anyone touching the filter. That is the intended outcome. The comments on Selectedsites and sites need to follow, since the latter states that a full selection counts as no site filter.

A test should pin down the sums for a product with rows at two listed sites and one unflagged site: one site selected, both listed sites selected, and nothing selected, giving 3, 8 and 12 with the figures above. Each case is worth repeating with Myproduitid set and rows carrying that produit2id, so that the two branches cannot drift apart again.

@@ -78,6 +78,8 @@
         }
         List<object> selectedsites;
         /// <summary>
+        /// Sites whose stock Consulter adds up for each product, with or without Myproduitid. A
+        /// null or empty list counts the stock of every site.
         /// Holds site ids as boxed ints, which Consulter unboxes one by one; any other element type
         /// makes Consulter fail with a cast error. The setter compares references, so changing the
         /// contents of the same list raises no notification.
@@ -254,9 +256,9 @@
 
         ObservableCollection<site> _sites;
         /// <summary>
-        /// Each read returns a freshly queried collection of sites flagged isstock. Consulter
-        /// compares the site selection count with this count, so selecting as many sites as this
-        /// list holds counts as no site filter.
+        /// Each read returns a freshly queried collection of sites flagged isstock. Sites without
+        /// that flag can still own stock rows, so selecting this whole list is not the same as
+        /// having no site filter, and Consulter does not treat it as such.
         /// </summary>
         public ObservableCollection<site> sites
         {
@@ -605,7 +607,10 @@
                 {
                     israyon = false;
                 }
-                if (distsiteid.Count == 0 || distsiteid.Count == sites.Count)
+                // Sites have no all-selected shortcut: the lookup only lists sites flagged isstock,
+                // so dropping the filter would also count the stock of sites it does not offer.
+                // Only an empty selection means every site.
+                if (distsiteid.Count == 0)
                 {
                     issite = false;
                 }
@@ -613,10 +618,26 @@
                 // query covers every filter combination. Nullable category4id and categoryid are
                 // checked for null before the cast. ToList runs the query at this point.
                 List<produit> listep = produit.GetProduitInfosolde(mycontext.produits.AsNoTracking().Where(x => x.isstock && x.ismasque == false && (isfournisseur?x.fournisseurid == Myfournisseurid:true) && (isfamille ? distfamilleid.Contains(x.familleid) : true) && (issousfamille ? distsousfamilleid.Contains(x.sousfamilleid) : true) && (issaison ? (x.category4id != null && distsaisonid.Contains((int)x.category4id)) : true) && (israyon ? (x.categoryid != null && distrayonid.Contains((int)x.categoryid)) : true) )).ToList();
+                // Without Myproduitid the rows kept are the product's own rows, which count all its
+                // variants; otherwise only the rows of that variant are kept.
+                IQueryable<stock> lignesstock = mycontext.stocks.AsNoTracking();
+                if (Myproduitid == null)
+                {
+                    lignesstock = lignesstock.Where(x => x.produit2id == null);
+                }
+                else
+                {
+                    lignesstock = lignesstock.Where(x => x.produit2id == Myproduitid);
+                }
+                // The site filter applies in both cases.
+                if (issite)
+                {
+                    lignesstock = lignesstock.Where(x => distsiteid.Contains(x.siteid));
+                }
                 // Stock rows are summed per product id across the matching rows, giving one total
-                // per product. For example, 3 at one site and 5 at another give 8. Without
-                // Myproduitid these are the product's own rows, which count all its variants.
-                List<stock> liste= mycontext.stocks.AsNoTracking().Where(x =>Myproduitid==null ? x.produit2id == null : x.produit2id == Myproduitid && (issite ? distsiteid.Contains(x.siteid): true)).GroupBy(v => new
+                // per product. For example, 3 at one site and 5 at another give 8 when both sites
+                // count, and 3 when only the first one is selected.
+                List<stock> liste= lignesstock.GroupBy(v => new
                 {
                     produitid = v.produitid
                 }).Select(x => new stock
